The podcast page stacks two sections, the latest podcasts and the podcast albums, and neither can be put away. Someone who only wants the albums has to go past the latest list every time, and the section titles do nothing when tapped. Let a tap on a section title fold that section's list away, and a second tap bring it back. Each title should carry a small arrow at its far end showing which state it is in. Both sections start open, fold independently, and a folded one stays folded when its data reloads. The choice need not be remembered once the page is gone.

Today each section title is a plain FixedFontSizeLabel with a bound text and a bound IsVisible, added straight to the content stack, with its list added further down. The label has no gesture attached, so a tap on it goes nowhere. Whether a title shows depends only on whether Categories has anything in it, and the user has no say in how much of the page a section takes.

The awkward part is that visibility already belongs to the data. The titles go through collectionNullOrEmptyToVisibilityConverter with the parameter false, and the two lists probably carry the same kind of binding, each on its own collection; I should confirm that where the lists are set up. If I merely set IsVisible to false on a tap, I would be competing with that binding, and it would be unclear who wins at the next load. A fold has to take over the property cleanly and hand it back cleanly.

So on folding I remove the list's IsVisible binding and then set the property to false, and on unfolding I set a fresh binding with the same path, converter and parameter. While folded, nothing from the view model can bring the list back. Once unfolded, the value comes from the collection again, which means that opening a section whose collection has become empty in the meantime does not force an empty list onto the screen.

The other route is to wrap each list in a container and toggle the container. That leaves the binding alone, but the container would remain a visible child of the stack while the list inside it is hidden for lack of data, and the stack would then reserve spacing around something with no height. Working on the list itself keeps it a direct child of content, as it is now, and avoids that gap. A converter that combines the data state with a folded flag would also work, but it needs more machinery than one tap handler.

The title needs an arrow beside it, so title and arrow go into a horizontal StackLayout, and the Categories visibility binding moves from the label to that row. The arrow therefore appears and disappears together with its title, under the same condition the label has now. The title takes FillAndExpand, so it fills the width and the arrow sits at the far end, which also makes the whole row a tap target. The arrow uses the same Style.Label.Sub as the titles. If that style sets its own horizontal options, the explicit value on the title overrides them, so the look is worth a glance on a device.

For the arrow I choose an upward triangle when open and a downward one when folded. A sideways triangle would have to be mirrored in right-to-left languages, and these two do not. They are written as escapes in two constants, so the encoding of the source does not matter. The title text itself stays exactly what Language.Current supplies, because the arrow is a separate label.

Both sections need the same behaviour, so one helper, CreateSectionHeader, builds the row and attaches the tap. It needs the list to exist, so I call it just before the list is added to content rather than where the title label is created. The order on the page remains title, then list. The folded state is a local variable captured by each handler, which makes the two sections independent and lets the state live exactly as long as the page instance.

Take Categories with three entries. Under the present lines the converter presumably yields true, the albums title is visible, and a tap on it changes nothing. Under the new lines the row shows the upward triangle; one tap switches it to the downward one and CategoryTile.IsVisible becomes false. If Categories is then emptied and refilled, the row hides and returns, still with the downward triangle, and the list stays hidden. A second tap restores the binding, and the three entries are shown again.

The latest title follows Categories, not LatestPodcasts, and I keep that as it is. It does mean the latest row can be on screen while its list has nothing to show, in which case a tap only turns the arrow. That is harmless, and changing when the title appears is a separate question. The loading indicator has its own visibility binding and does not read the list's IsVisible, so folding the albums does not make it appear.

The start page creates this page through LazyView<PodcastsPage>, and a test looks it up by type, and neither depends on how the titles are nested. New tests should pin down that both lists follow their data before any tap, that a tap hides only its own list, that refilling the collection does not reopen a folded list, and that a second tap with an empty collection leaves the list hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: latest-podcast and category lists with headers and a loading indicator,
  * each bound to the view model, shown or hidden through one converter with opposite parameters.
+ * A tap on a section header folds its list away or brings it back.
  */
 using Common.Constants;
 using Common.ViewModels.Podcast;
@@ -50,9 +51,6 @@
 
             var latestHeader = new FixedFontSizeLabel { Style = FindStyle("Style.Label.Sub") };
             latestHeader.SetBinding(Label.TextProperty, new Binding("PodcastLatestItems", source: Language.Current));
-            latestHeader.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Categories", converter: collectionNullOrEmptyToVisibilityConverter, converterParameter: false));
-            content.Children.Add(latestHeader);
 
             LatestPodcastTile = new ListView
             {
@@ -74,13 +72,11 @@
             LatestPodcastTile.Behaviors.Add(latestTapBehavior);
             LatestPodcastTile.ItemTemplate = new DataTemplate(new LatestPodcastTemplate { root = this }.LoadDataTemplate);
             LatestPodcastTile.LayoutManager = new GridLayout { SpanCount = Device.Idiom == TargetIdiom.Desktop ? 4 : 1 };
+            content.Children.Add(CreateSectionHeader(latestHeader, LatestPodcastTile, "LatestPodcasts", collectionNullOrEmptyToVisibilityConverter));
             content.Children.Add(LatestPodcastTile);
 
             var categoriesHeader = new FixedFontSizeLabel { Style = FindStyle("Style.Label.Sub") };
             categoriesHeader.SetBinding(Label.TextProperty, new Binding("PodcastAlbums", source: Language.Current));
-            categoriesHeader.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Categories", converter: collectionNullOrEmptyToVisibilityConverter, converterParameter: false));
-            content.Children.Add(categoriesHeader);
 
             CategoryTile = new ListView
             {
@@ -102,6 +98,7 @@
             CategoryTile.Behaviors.Add(categoryTapBehavior);
             CategoryTile.ItemTemplate = new DataTemplate(new CategoryTemplate { root = this }.LoadDataTemplate);
             CategoryTile.LayoutManager = new GridLayout { SpanCount = Device.Idiom == TargetIdiom.Desktop ? 4 : 2 };
+            content.Children.Add(CreateSectionHeader(categoriesHeader, CategoryTile, "Categories", collectionNullOrEmptyToVisibilityConverter));
             content.Children.Add(CategoryTile);
 
             var loadingIndicator = new LoadingIndicator();
@@ -112,6 +109,52 @@
             Content = new CustomScrollView { Content = content };
         }
 
+        private const string ExpandedArrow = "\u25B2";
+        private const string CollapsedArrow = "\u25BC";
+
+        /// <summary>
+        /// Puts a section title and its arrow in one row. A tap on the row folds the list away or
+        /// brings it back; the section starts open.
+        /// </summary>
+        private View CreateSectionHeader(Label title, ListView list, string listPath, IValueConverter converter)
+        {
+            title.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var arrow = new FixedFontSizeLabel
+            {
+                Style = FindStyle("Style.Label.Sub"),
+                HorizontalOptions = LayoutOptions.End,
+                Text = ExpandedArrow
+            };
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Categories", converter: converter, converterParameter: false));
+            row.Children.Add(title);
+            row.Children.Add(arrow);
+
+            var isCollapsed = false;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                isCollapsed = !isCollapsed;
+                arrow.Text = isCollapsed ? CollapsedArrow : ExpandedArrow;
+                if (isCollapsed)
+                {
+                    // Without its binding the list stays folded when the data reloads.
+                    list.RemoveBinding(VisualElement.IsVisibleProperty);
+                    list.IsVisible = false;
+                }
+                else
+                {
+                    list.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding(listPath, converter: converter, converterParameter: false));
+                }
+            };
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            return row;
+        }
+
         private Style FindStyle(string key)
         {
             // Checks the page's resources, merged dictionaries included, before falling back to
